The printed weekly plan is hard to read. The seven-day table has no grid, padding or set column widths, everything is in one text size, and a day without appointments is simply blank, so a free day looks like missing data. An appointment with no type ends in a dangling comma.

The plan should use the full page width, with clear headings that stay with their entries and an evenly ruled table whose cells stack time, person and type. Times should stand out, empty days should carry a visible mark, and missing details should leave no stray punctuation. The title wording stays.

This plan is a sheet of paper that someone at the clinic reads at a glance, so its layout matters as much as its data. At present the data is right but almost nothing is said about how it looks. The document is a `FlowDocument` with a bold title, the day headings are bold paragraphs, and the rest is left to WPF defaults.

The table suffers most. It is created with a row group and two rows, and each day adds a plain `TableColumn`, a bold header cell and a content cell. No border, padding, cell spacing or column width is set. Seven narrow strips of text therefore sit side by side with nothing ruled between them, and a long name in one day runs visually towards the next.

Page width is a second cause. A `FlowDocument` with no `ColumnWidth` may split a wide page into several newspaper-style columns, and a seven-column table inside one of those gets only part of the sheet. Setting a column width larger than any page keeps the page whole. I choose a large finite number, 10000, because all it has to do is exceed the paper. The print helper may set page or column properties of its own; that still has to be checked, and if it does, its values simply win.

The third weakness is the empty day. With no appointments on a Wednesday, the query yields nothing, so the text layout prints the Wednesday heading followed directly by Thursday's, and the table shows a blank cell. The reader cannot tell a free day from one that failed to print. A single dash in both layouts settles that. I prefer a dash to a phrase because the headings follow the user's culture through `ToLongDateString` and the `ddd` format, and an English sentence among them could look out of place.

The entry text needs care as well. Take an appointment from 08:00 to 08:30 for First Last with the type Checkup: today it is the flat string "08:00-08:30 First Last, Checkup". In the text layout the same characters remain, with the time in bold. In the table the time comes first, then "First Last" and "Checkup" each on a line of its own, which suits a column roughly a seventh of the page wide.

Now take the same appointment with no type. The present interpolation still writes the separator, giving "08:00-08:30 First Last, " with a trailing comma and space. If the person is missing too, what is left is the time, two spaces, a comma and a space. Under the new layout the first case reads "08:00-08:30 First Last" and the second just "08:00-08:30". I get there by collecting the non-empty details and joining only those, so the separator exists only between two real values. Trimming the name also covers a person with just a first or a last name.

I build an entry in one helper with a flag for the table, not in two separate formatting expressions. The two layouts differ only in how the details are separated, and keeping the time format and the handling of missing details in one place stops them drifting apart. For line breaks I use `LineBreak` inlines, the explicit WPF way to do it, and do not rely on newline characters inside a `Run`.

One constraint in the present code must survive. The paragraph query is lazy on purpose, because a WPF block can belong to only one parent, and the text section and the table cell would otherwise fight over the same paragraphs. I materialise the day's appointments as a list, so filtering and sorting happen once, but the paragraphs themselves are created anew on each call to `CreateEntries`. With both check boxes on, each layout still gets its own blocks. The comment about the lazy query stops being true, so it has to give way to one that explains the new arrangement.

For the grid, I give every cell a half-unit border and set the table's cell spacing to zero, so neighbouring borders meet and read as one line. The alternative is to draw only right and bottom edges and treat the first row and column specially, which is more code for little gain. The header row gets a light grey background, and its bold weight moves from the individual cells to the row. Star-sized columns make all seven days equally wide, whatever their contents.

Font sizes become a small set of named constants: 16 for the title, 13 for day headings, 12 for the text and 10 for the table. The table is deliberately smaller because seven days have to share the page. I also state left alignment explicitly, so that lines in the narrow cells are never stretched to fill their width.

Page breaks deserve a thought, since a busy week in the text layout can run past one sheet. A day heading alone at the foot of a page is worse than a slightly shorter page, so headings are kept with the paragraph that follows. The new dash helps here too: an empty day's heading now has its own line to stay with, and does not cling to the next day's heading. An entry is kept together for the same reason.

What must not move is just as clear. The title string is built as before and is also handed to `PrintHelper.PrintOrPreview`, where it probably names the job or window, so I leave its wording alone and only style the paragraph that shows it. The agenda creates this view model with an endpoint factory and the practitioners, and nothing about that construction is touched. With neither box checked, the document still holds only the title.

The only import this needs is `System.Windows.Media`, for the brushes. The overview comment and the summary on `PrintPreviewForContract` should mention the marked empty days, since that is now part of what the plan promises.

A test would have to run on an STA thread because it builds WPF elements. It should pin down the text of an entry with both details, with no type and with neither, in the text and the table form. It should also check that an empty day yields exactly one dash, and that two calls for the same day return different paragraph objects, since that is what lets both layouts be printed together. Borders and sizes are better judged in the preview than asserted.

@@ -4,8 +4,9 @@
  * PrintPreview set the shared print flag, then walk either every contract or the single chosen
  * one. For each contract, GetAppointments loads that week's appointments into the shared
  * Appointments list, and PrintPreviewForContract lays them out as text, a table or both, depending
- * on the two check boxes. Because the flag, the request and the list are fields, contracts are
- * processed one after another, each awaited before the next.
+ * on the two check boxes, and marks each day that has no appointments. Because the flag, the
+ * request and the list are fields, contracts are processed one after another, each awaited before
+ * the next.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -20,6 +21,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace SELRELIA.CommonViews.ViewModels
 {
@@ -44,6 +46,14 @@
         /// PrintPreview set it.
         /// </summary>
         private bool print = false;
+        // Printed in place of the entries of a day that has no appointments.
+        private const string EmptyDayText = "-";
+        // Font sizes in WPF units; the table is smaller because seven days share the page width.
+        private const double TitleFontSize = 16;
+        private const double DayFontSize = 13;
+        private const double TextFontSize = 12;
+        private const double TableFontSize = 10;
+        private static readonly Thickness EntryMargin = new Thickness(0, 0, 0, 4);
         public PrintWeeklyPlanViewModel(EndpointFactory endpointFactory, BindableCollection<Employee> practitioners)
         {
             _endpointFactory = endpointFactory;
@@ -152,7 +162,8 @@
 
         /// <summary>
         /// The contract's week, headed by the practitioner, the clinic and the week: as text, day by
-        /// day, and as a graphic, a table with a column per weekday; printed or previewed.
+        /// day, and as a graphic, a ruled table with a column per weekday; printed or previewed. A
+        /// day without appointments shows a dash in both.
         /// </summary>
         public async Task PrintPreviewForContract(Employee_Clinic contract)
         {
@@ -162,38 +173,93 @@
             // the two dates in short date format.
             Week week = DateManager.GetWeek(SelectedDateFrom);
             string title = $"{contract.PractitionerName}, {Clinics.FirstOrDefault(c => c.IdClinic == contract.IdClinic)?.Name}, {week.Monday:d} - {week.Sunday:d}";
-            var document = new FlowDocument(new Paragraph(new Run(title)) { FontWeight = FontWeights.Bold });
-            var headerRow = new TableRow();
+            var document = new FlowDocument(CreateHeading(title, TitleFontSize))
+            {
+                FontSize = TextFontSize,
+                TextAlignment = TextAlignment.Left,
+                // Wider than any page, so the page is not split into newspaper-style columns.
+                ColumnWidth = 10000
+            };
+            var headerRow = new TableRow { Background = Brushes.LightGray, FontWeight = FontWeights.Bold };
             var dayRow = new TableRow();
-            var table = new Table { RowGroups = { new TableRowGroup { Rows = { headerRow, dayRow } } } };
+            // Without cell spacing the borders of neighbouring cells meet and read as one line.
+            var table = new Table
+            {
+                CellSpacing = 0,
+                FontSize = TableFontSize,
+                RowGroups = { new TableRowGroup { Rows = { headerRow, dayRow } } }
+            };
             for (DateTime day = week.Monday.Date; day <= week.Sunday.Date; day = day.AddDays(1))
             {
-                // The query is lazy, so each enumeration builds new Paragraph objects and the text
-                // section and the table cell each get their own. WPF needs this because a block
-                // can belong to only one parent. An entry reads like "08:00-08:30 First Last,
-                // Type".
-                var lines = Appointments.Where(a => a.TimeFrom.Date == day).OrderBy(a => a.TimeFrom)
-                    .Select(a => new Paragraph(new Run($"{a.TimeFrom:HH:mm}-{a.TimeTo:HH:mm} {a.Person?.FirstName} {a.Person?.LastName}, {a.ClinicAppointmentType?.Name}")));
+                // The text section and the table cell each create their own paragraphs from this
+                // list. WPF needs this because a block can belong to only one parent.
+                var dayAppointments = Appointments.Where(a => a.TimeFrom.Date == day).OrderBy(a => a.TimeFrom).ToList();
                 if (IsTextChecked)
                 {
-                    document.Blocks.Add(new Paragraph(new Run(day.ToLongDateString())) { FontWeight = FontWeights.Bold });
-                    document.Blocks.AddRange(lines);
+                    document.Blocks.Add(CreateHeading(day.ToLongDateString(), DayFontSize));
+                    document.Blocks.AddRange(CreateEntries(dayAppointments, false));
                 }
                 if (IsGraphicChecked)
                 {
                     // One column, one header cell and one day cell per day keep the two rows
-                    // aligned, giving seven columns for a full week.
-                    table.Columns.Add(new TableColumn());
-                    headerRow.Cells.Add(new TableCell(new Paragraph(new Run($"{day:ddd d.M.}"))) { FontWeight = FontWeights.Bold });
-                    var cell = new TableCell();
-                    cell.Blocks.AddRange(lines);
-                    dayRow.Cells.Add(cell);
+                    // aligned, giving seven equally wide columns for a full week.
+                    table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+                    headerRow.Cells.Add(CreateCell(new[] { new Paragraph(new Run($"{day:ddd d.M.}")) { Margin = new Thickness(0) } }));
+                    dayRow.Cells.Add(CreateCell(CreateEntries(dayAppointments, true)));
                 }
             }
             // With neither option checked, the document holds only the title.
             if (IsGraphicChecked)
                 document.Blocks.Add(table);
             PrintHelper.PrintOrPreview(document, title, print);
+        }
+
+        private static Paragraph CreateHeading(string text, double fontSize)
+        {
+            // KeepWithNext stops a heading from ending a page while its entries start the next one.
+            return new Paragraph(new Run(text)) { FontSize = fontSize, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 10, 0, 4), KeepWithNext = true };
+        }
+
+        /// <summary>
+        /// The paragraphs of one day, new on every call: one per appointment, or a single dash for
+        /// a day without any.
+        /// </summary>
+        private static List<Paragraph> CreateEntries(List<Appointment> appointments, bool isInCell)
+        {
+            if (appointments.Count == 0)
+                return new List<Paragraph> { new Paragraph(new Run(EmptyDayText)) { Margin = EntryMargin } };
+            return appointments.Select(a => CreateEntry(a, isInCell)).ToList();
+        }
+
+        /// <summary>
+        /// One appointment with its time in bold. As text it reads like "08:00-08:30 First Last,
+        /// Type"; in a table cell the person and the type each take a line of their own.
+        /// </summary>
+        private static Paragraph CreateEntry(Appointment a, bool isInCell)
+        {
+            var time = new Run($"{a.TimeFrom:HH:mm}-{a.TimeTo:HH:mm}") { FontWeight = FontWeights.Bold };
+            var entry = new Paragraph(time) { Margin = EntryMargin, KeepTogether = true };
+            // A missing person or type is left out together with its separator.
+            var details = new[] { $"{a.Person?.FirstName} {a.Person?.LastName}".Trim(), $"{a.ClinicAppointmentType?.Name}" }
+                .Where(d => d.Length > 0).ToList();
+            if (isInCell)
+            {
+                foreach (string detail in details)
+                {
+                    entry.Inlines.Add(new LineBreak());
+                    entry.Inlines.Add(new Run(detail));
+                }
+            }
+            else if (details.Count > 0)
+                entry.Inlines.Add(new Run(" " + string.Join(", ", details)));
+            return entry;
+        }
+
+        private static TableCell CreateCell(IEnumerable<Paragraph> content)
+        {
+            var cell = new TableCell { Padding = new Thickness(4), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(0.5) };
+            cell.Blocks.AddRange(content);
+            return cell;
         }
 
         public async Task GetAppointments(Employee_Clinic p)
